The tutorial finger on the shortcut panel loses track of the buttons it guides to. After a guide is replaced, tapping the previous target still completes the new one. A tap on a disabled button also completes a guide, while a tap during the drawer's first slide open is missed. The finger ignores buttons being switched off or on. A guide that starts with nothing to point at never shows up later, and a callback that starts another guide on the same button loses it. Only a real selection of the current target should complete a guide, and the finger should follow the panel, so tutorials neither skip nor stall.

The tutorial code keeps its state in three loose fields: the finger, the target index and the callback. On top of that there is hidden state in the buttons themselves, because CreateFinger adds FingerArrivalTargetCallBack to the target's onClick. DestroyTutorialGuideFocus clears the index, the callback and the two drawer listeners, but it never takes that click listener off the button. Most of the trouble comes from this split between what the panel remembers and what the buttons remember.

Take a drawer that is open and a call with parameter 3, followed by one with parameter 5. The first call targets index 2 and puts a listener there. The second resets the fields, targets index 4 and puts a listener there too. A tap on button 2 now enters FingerArrivalTargetCallBack, which never looks at which button it was given and invokes whatever callBack holds, so the guide for button 4 completes although nobody touched it.

The order inside that handler is also wrong for chained steps. It invokes the callback first and removes the listener afterwards. If the callback starts a new guide on the same button while the drawer is open, CreateFinger registers the listener for the new guide, and then the handler returns and strips it. The finger is shown, but the tap it asks for does nothing until the drawer has moved and registered the listener again.

A third gap is that OnClickMenuButton and the finger handler listen to the same click independently. The former drops a click when buttonEnable is false, the latter does not check. A tutorial can therefore advance on a tap that selected no menu. The opposite happens when a guide starts with the drawer closed: the click listener only arrives with onOpenFinished, so a quick tap on the target during that first slide selects the menu without completing the guide.

I could patch this by remembering the button that holds the listener and removing it in every exit path. That keeps two subscriptions per click and still needs care about order and about enabled state. OnClickMenuButton already receives the clicks and already decides whether they count, so it is the natural place to decide completion as well. With that, no tutorial listener on a button is needed, and there is nothing left behind to leak.

I group the index, the callback and a waiting flag into a small private TutorialGuide object, created by SetAutoGuideFocus and dropped by DestroyTutorialGuideFocus. The object gives me an identity to compare. OnClickMenuButton notes the guide before it raises onMenuSelect and completes it afterwards only if the same object is still current. If a menu handler destroys the guide, no callback runs, which matches today, where the callback field is null by then. If a handler replaces the guide, the new one must not be completed by the tap that belonged to the old one.

Running the example again under the new lines, parameter 5 leaves a guide with index 4. A tap on button 2 compares that button with the one at index 4, finds them different and only raises the menu event. A tap on button 4 raises the menu event and then runs the callback. A disabled button 4 returns at the first check, so neither happens. That last result is a deliberate change: a guide whose target stays disabled waits for it to become usable, so it still has to be checked that tutorial steps only target buttons the player can use.

The completion is once per arming, and I keep that. Today the listener removes itself after the tap, and a later rebuild with the drawer open registers it again. The waiting flag does the same: it starts true, goes false just before the callback, and is set again whenever a finger is placed on the button. Clearing it before invoking is what makes chaining safe, since a guide started by the callback has its own flag.

The finger needs to follow visibility too. SetButtonActive toggles a button's game object without telling the tutorial code, so a finger on an open drawer keeps pointing at a button that is gone. The new target lookup returns nothing for a button whose activeSelf is false, and SetButtonActive, SetMenuVisible and CheckMenuButtonEnable each ask for a refresh afterwards. I use activeSelf and not activeInHierarchy, because a guide may well be set while the whole panel is hidden, and the finger is explicitly told not to destroy itself when hidden.

What tutorialMenuEnable and CheckEnable do to a button's game object is defined by the button, and I assume they may switch it. If they only change its look, the refresh finds the same target and does nothing. It still has to be checked whether anything else activates these buttons directly, because in that case the finger would only return with the next refresh or drawer move.

Those refreshes must be cheap and quiet. CheckMenuButtonEnable is called by the main UI and probably runs often, and destroying and recreating the finger each time would likely restart its animation. So the panel remembers the rect it last pointed at, and a refresh leaves the finger alone when the target has not changed. Drawer events keep rebuilding unconditionally, as they do now, because a finger placed in the middle of a slide may need a fresh position once the slide ends.

Guides that cannot show anything at the start need attention as well. Today the drawer listeners are registered only if a finger was created. Parameter 0 gives index -1; with the drawer open it yields no finger and no listeners, so closing the drawer shows nothing, while the same parameter with the drawer closed does get refreshed. An inactive target would now fall into the same hole. Registering the listeners for every guide removes the difference: closing the drawer then brings the finger up on the drawer.

A negative parameter is a separate case and I leave its outcome alone. It has no target index, UpdateFinger returns early for it, and its finger stays on the drawer even when the drawer opens. The early return remains in both the drawer path and the visibility refresh, so such a guide is drawn once at the start and never moved. The public methods keep their signatures, and the main UI can go on passing its parameter and callback as it does.

A test should pin the parameter 3 then 5 sequence with a tap on each button, a tap on a disabled target, and a tap before onOpenFinished after starting closed. It should also cover a callback that starts a guide on the same button and expects the next tap to count. For the finger, it should switch the target off and on with the drawer open, and start with parameter 0 on an open drawer and then close it. A refresh that changes nothing should leave the same finger instance in place.

@@ -4,8 +4,9 @@
  * whenever the drawer starts to open or close. It also passes enable checks, visibility masks and
  * active states down to the buttons. For tutorials it shows a pointing finger: on the drawer while
  * it is closed and on the chosen button while it is open. The finger is rebuilt as the drawer
- * moves, and a callback runs when that button is clicked. DestroyTutorialGuideFocus removes the
- * finger and its drawer listeners.
+ * moves and follows the button being switched off or on. A callback runs when a click on that
+ * button selects its menu. DestroyTutorialGuideFocus ends the guide and removes the finger and its
+ * drawer listeners.
  */
 using Avabel.AutoGuide;
 using System;
@@ -82,9 +83,20 @@
 
         private void OnClickMenuButton(MainMenuButton icon)
         {
-            // Clicks on disabled buttons are dropped and raise no event.
+            // Clicks on disabled buttons are dropped. They raise no event and complete no guide.
             if (!icon.buttonEnable) return;
+
+            // The guide is looked up before the event, because a menu handler may replace or
+            // destroy it. This click must never complete a guide that starts in such a handler.
+            TutorialGuide guide = tutorialGuide;
+            bool isGuideTap = guide != null
+                && guide.isWaitingForTap
+                && icon == FindTutorialTargetButton();
+
             onMenuSelect.Invoke(icon.menuType);
+
+            if (isGuideTap && guide == tutorialGuide)
+                FingerArrivalTargetCallBack(guide);
         }
 
         public void CheckMenuButtonEnable()
@@ -92,6 +104,8 @@
             MainMenuButton[] menuButtons = page.menuButtons;
             for (var i = 0; i < menuButtons.Length; i++)
                 menuButtons[i].CheckEnable();
+
+            RefreshFinger();
         }
 
         public void SetMenuVisible(int mask)
@@ -101,6 +115,8 @@
             // example, mask 160 (binary 10100000) enables buttons 0 and 2 only.
             for (var i = 0; i < menuButtons.Length; i++)
                 menuButtons[i].tutorialMenuEnable = ((mask & (1 << (7 - i))) != 0);
+
+            RefreshFinger();
         }
 
         #region UIAutoGuide
@@ -109,12 +125,38 @@
         /// </summary>
         private UIAutoGuideFocus_UGUI savedFocusObject;
 
-        // 指さしの対象（メニューボタンのインデックス）
-        // 未設定の間は null
-        private int? tutorialTargetMenuButtonIndex;
-
-        // 指さし対象のボタンがタップされたときに呼び出される
-        private Action callBack;
+        /// <summary>
+        /// The rect the finger was last placed on, or null when there was nothing to point at.
+        /// </summary>
+        private RectTransform savedFocusTarget;
+
+        /// <summary>
+        /// The guide in progress, or null when no tutorial uses this panel.
+        /// </summary>
+        private TutorialGuide tutorialGuide;
+
+        /// <summary>
+        /// State of one guide, from SetAutoGuideFocus until it is replaced or destroyed.
+        /// </summary>
+        private class TutorialGuide
+        {
+            // 指さしの対象（メニューボタンのインデックス）
+            // 対象のボタンがない場合は null
+            public readonly int? targetButtonIndex;
+
+            // 指さし対象のボタンがタップされたときに呼び出される
+            public readonly Action callBack;
+
+            // Cleared by the tap that runs the callback, and set again whenever the finger is
+            // placed on the target button.
+            public bool isWaitingForTap = true;
+
+            public TutorialGuide(int? targetButtonIndex, Action callBack)
+            {
+                this.targetButtonIndex = targetButtonIndex;
+                this.callBack = callBack;
+            }
+        }
 
         /// <summary>
         /// AutoGuideFocusable
@@ -132,60 +174,75 @@
             //originalは「0」だが、ボタンのIndexは「1」から始まっている
             int fingerType = (int)parameter;
 
-            //コールバック関数設定
-            this.callBack = callBack ?? (() => { });
-
             //指さし対象のボタンのインデックス
+            // The parameter must be a boxed int. A value of 3 targets button index 2. A negative
+            // value gives no index, so only the closed-drawer finger can appear.
+            int? targetButtonIndex = null;
             if (fingerType >= 0)
             {
-                // The parameter must be a boxed int. A value of 3 targets button index 2. A
-                // negative value leaves the index null, because the earlier reset cleared it, so
-                // only the closed-drawer finger can appear.
-                tutorialTargetMenuButtonIndex = fingerType - 1;
-            }
-
-            // Resetting first removes any earlier drawer listeners, so repeated calls do not stack
-            // them.
-            savedFocusObject = CreateFinger(tutorialTargetMenuButtonIndex);
+                targetButtonIndex = fingerType - 1;
+            }
+
+            tutorialGuide = new TutorialGuide(targetButtonIndex, callBack);
+            RebuildFinger();
 
             //メインメニュー起動中に、メインメニューがタップされた場合も指さしの移動に対応する
+            // Listeners are added even if there is nothing to point at yet, so the finger can
+            // appear once the drawer moves. The reset above removed any earlier ones, so repeated
+            // calls do not stack them.
+            iconDrawerControl.onOpenFinished.AddListener(UpdateFinger);
+            iconDrawerControl.onCloseStarted.AddListener(UpdateFinger);
+        }
+
+        /// <summary>
+        /// 指さし表示更新
+        /// </summary>
+        private void UpdateFinger()
+        {
+            // With no target index the finger is not refreshed when the drawer moves.
+            if (tutorialGuide == null || !tutorialGuide.targetButtonIndex.HasValue)
+            {
+                return;
+            }
+
+            RebuildFinger();
+        }
+
+        /// <summary>
+        /// ボタンの表示状態が変わったときの指さし更新
+        /// </summary>
+        private void RefreshFinger()
+        {
+            if (tutorialGuide == null || !tutorialGuide.targetButtonIndex.HasValue)
+            {
+                return;
+            }
+
+            // Unlike a drawer move, this keeps the present finger while its target is the same, so
+            // frequent button checks do not restart it.
+            if (savedFocusTarget == FindFingerTarget())
+            {
+                return;
+            }
+
+            RebuildFinger();
+        }
+
+        private void RemoveFinger()
+        {
             if (savedFocusObject)
             {
-                // Listeners are added only if a finger exists. With the drawer open and an invalid
-                // index, nothing is shown and nothing is registered.
-                iconDrawerControl.onOpenFinished.AddListener(UpdateFinger);
-                iconDrawerControl.onCloseStarted.AddListener(UpdateFinger);
-            }
-        }
-
-        /// <summary>
-        /// 指さし表示更新
-        /// </summary>
-        private void UpdateFinger()
-        {
-            // With no target index the finger is not refreshed when the drawer moves.
-            if (!tutorialTargetMenuButtonIndex.HasValue)
-            {
-                return;
-            }
-
-            if (savedFocusObject)
-            {
                 Destroy(savedFocusObject.gameObject);
             }
 
-            savedFocusObject = CreateFinger(tutorialTargetMenuButtonIndex);
+            savedFocusObject = null;
+            savedFocusTarget = null;
         }
 
         public void DestroyTutorialGuideFocus()
         {
-            if (savedFocusObject)
-            {
-                Destroy(savedFocusObject.gameObject);
-            }
-
-            tutorialTargetMenuButtonIndex = null;
-            callBack = null;
+            RemoveFinger();
+            tutorialGuide = null;
             iconDrawerControl.onOpenFinished.RemoveListener(UpdateFinger);
             iconDrawerControl.onCloseStarted.RemoveListener(UpdateFinger);
         }
@@ -194,49 +251,75 @@
         /// メニューが開いているときは指定インデックスのボタンに指さしを表示する
         /// 閉じているときはメインメニューのボタンの中心に表示する
         /// </summary>
-        private UIAutoGuideFocus_UGUI CreateFinger(int? buttonIndex)
-        {
-            // Returns null when the drawer is open and the index is missing or outside the button
-            // array. An index of -1, from parameter 0, ends up here.
+        private void RebuildFinger()
+        {
+            RemoveFinger();
+
+            RectTransform target = FindFingerTarget();
+            if (target == null)
+            {
+                return;
+            }
+
+            // DestroyWhenHidden is false because this panel destroys the finger itself in
+            // RemoveFinger.
+            savedFocusObject = UIAutoGuideFocus_UGUI.Create(target, UIAutoGuideFocus_UGUI.DockType.Center);
+            savedFocusObject.DestroyWhenHidden = false;
+            savedFocusTarget = target;
+
+            // With the drawer open the finger is on the target button, which asks for a tap again.
             if (iconDrawerControl.isOpen)
             {
-                if (buttonIndex.HasValue)
-                {
-                    var buttons = page.menuButtons;
-                    if (buttonIndex.Value >= 0 && buttonIndex.Value < buttons.Length)
-                    {
-                        MainMenuButton button = buttons[buttonIndex.Value];
-
-                        //リスナー追加は重複しても問題ないがコールバックされるまで追加・削除を繰り返す
-                        button.onClick.RemoveListener(FingerArrivalTargetCallBack);
-                        button.onClick.AddListener(FingerArrivalTargetCallBack);
-
-                        // DestroyWhenHidden is false because this panel destroys the finger itself
-                        // in UpdateFinger and DestroyTutorialGuideFocus.
-                        var focusObject = UIAutoGuideFocus_UGUI.Create(button.RectTransform(), UIAutoGuideFocus_UGUI.DockType.Center);
-                        focusObject.DestroyWhenHidden = false;
-                        return focusObject;
-                    }
-                }
-            }
-            else
-            {
-                var focusObject = UIAutoGuideFocus_UGUI.Create(iconDrawerControl.RectTransform(), UIAutoGuideFocus_UGUI.DockType.Center);
-                focusObject.DestroyWhenHidden = false;
-                return focusObject;
-            }
-            return null;
+                tutorialGuide.isWaitingForTap = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rect to point at now, or null when the drawer is open and the target button
+        /// is missing or switched off.
+        /// </summary>
+        private RectTransform FindFingerTarget()
+        {
+            if (!iconDrawerControl.isOpen)
+            {
+                return iconDrawerControl.RectTransform();
+            }
+
+            // activeSelf is used so that hiding the whole panel does not count as switching the
+            // button off.
+            MainMenuButton button = FindTutorialTargetButton();
+            if (button == null || !button.gameObject.activeSelf)
+            {
+                return null;
+            }
+            return button.RectTransform();
+        }
+
+        /// <summary>
+        /// Returns the button the guide asks for, or null when the index is missing or outside the
+        /// button array. An index of -1, from parameter 0, gives null.
+        /// </summary>
+        private MainMenuButton FindTutorialTargetButton()
+        {
+            if (tutorialGuide == null || !tutorialGuide.targetButtonIndex.HasValue)
+            {
+                return null;
+            }
+
+            MainMenuButton[] menuButtons = page.menuButtons;
+            int index = tutorialGuide.targetButtonIndex.Value;
+            return (index >= 0 && index < menuButtons.Length) ? menuButtons[index] : null;
         }
 
         /// <summary>
         /// 指定インデックスのアイコンをタップした時に呼ばれる
         /// </summary>
-        private void FingerArrivalTargetCallBack(MainMenuButton button)
-        {
-            // The listener removes itself after the first click, so the callback runs once per
-            // registration. A later UpdateFinger with the drawer open registers it again.
-            callBack?.Invoke();
-            button.onClick.RemoveListener(FingerArrivalTargetCallBack);
+        private void FingerArrivalTargetCallBack(TutorialGuide guide)
+        {
+            // The flag is cleared first, so the callback runs once until the finger is placed on
+            // the button again. The callback may start a new guide, which has a flag of its own.
+            guide.isWaitingForTap = false;
+            guide.callBack?.Invoke();
         }
         #endregion
 
@@ -253,6 +336,8 @@
                         menuButtons[i].gameObject.SetActive(value);
                 }
             }
+
+            RefreshFinger();
         }
 
         /// <summary>
